The driver's profile page has no way to undo edits and no way to tell whether anything was edited. A driver who changes a few fields or toggles endorsements and then thinks better of it must restore each value by hand or wait for a reload, which goes back to the server. The page also cannot warn before edits are lost. The page should offer a discard action that restores the last loaded profile at once, without a server call, and clears any stale "Please fill in" message. It should also be able to ask whether any field differs from that profile.

Today the only place where server values reach the bindable properties is inside LoadAsync. After the profile is fetched and stored in `_profile`, a long run of assignments copies it into Handle, FirstName, the three picker selections, the trailer fields, IsTeam and Notes. The endorsement rows are then built with IsSelected worked out from `profile.EndorsementIds`. Once that has run, the view model keeps `_profile` but uses it only for the Id in the attachment calls. Nothing compares the edited properties with it, and nothing can put its values back.

So a driver who edits and wants to go back has two options. One is to type the old values in again. The other is whatever triggers LoadProfileAsync, which refetches the endorsement options, the profile and the attachments from the server. The page awaits LoadProfileAsync when it sets itself up, so a reload probably also happens when the page is shown again, and that silently overwrites any edits with nothing to warn first. The comment on ToggleEndorsementCommand already says a toggle lives only in memory until SaveAsync. That is exactly the state a discard should be able to throw away.

The cause is structural. The mapping from a DriverProfile to the page's properties is written inline in LoadAsync, so nothing else can reuse it. I will move that mapping into its own method, ApplyProfile, which takes a DriverProfile. LoadAsync calls it with the profile it just fetched, and a new DiscardChanges calls it with the stored `_profile`. That way both paths apply the profile the same way, including the lookup matching by Id and the SysarenLabel text. A discard therefore gives exactly what the last load gave.

The endorsement rows need some care. LoadAsync builds them from `endorsementOptions`, whose element type I would rather not depend on outside LoadAsync. So LoadAsync keeps building the rows, but with only Id and Name set. ApplyProfile then walks the existing Endorsements and sets each row's IsSelected to whether `profile.EndorsementIds` contains its Id, using the same `?.Contains(...) == true` test as today. For a load the outcome is the same as before: the rows are new and their selection follows the profile. For a discard the rows are reused and only their selection flips back, so the list the page is bound to stays the same object. ApplyProfile skips the loop while Endorsements is null, though that cannot happen once `_profile` is set.

I also considered having the discard action simply call LoadProfileAsync. That would work, but it costs a round trip for the profile, the endorsement options and the attachment list. It needs a connection, and it would pick up server-side changes the driver never asked for. Restoring from `_profile` is instant and undoes only what the driver did, which is what "discard" should mean. Another option is to keep a separate snapshot of the property values. But `_profile` already is that snapshot, and it is replaced on every load, including the reload after SaveAsync.

DiscardChanges does nothing while `_profile` is null, because before the first load there is nothing to go back to. After applying, it sets ErrorSummary to null. A "Please fill in" message from an earlier SaveAsync described the discarded values, so keeping it would be wrong. It is exposed as DiscardChangesCommand, built in the constructor next to the other commands. It is a plain synchronous Command because no await is involved.

For the question "is anything edited", I will add a public HasUnsavedChanges method rather than a property. A computed property would never raise PropertyChanged as fields change, so a binding to it would go stale. A method the page calls when it needs the answer, for example before leaving, is honest about that. It returns false while `_profile` is null. Otherwise it compares every field the page edits with the stored profile, using the local copy `profile` so the lambdas capture a stable value.

Strings are compared with a small helper, Differs, which treats null and empty as equal. The server can send null for an optional field such as Mc or Notes, and an Entry that the driver focuses and leaves tends to hand back an empty string. Without that rule, simply visiting a field would count as an edit. Whitespace is not trimmed, because " x" and "x" would be saved differently, so they really are different.

The picker selections are not compared by Id. Instead I compare the selected item with the item that ApplyProfile would pick, which is `List?.FirstOrDefault(rec => rec.Id == profile.XxxId)`, and I use `Equals` so that both null and reference matches behave. This matters when a stored id has no match in its lookup list. Load leaves the selection null. A comparison by Id would then call the untouched page dirty, while comparing with the would-be selection correctly reports no change. IsTeam is a plain bool comparison. The endorsements are dirty if any row's IsSelected differs from the profile's membership test.

EmailAddress is included in the comparison. It is true that SaveAsync does not put the email into the DriverProfile it posts. But HasUnsavedChanges is about what the page shows against what was loaded, and a changed email that would be lost on discard or reload is still an unsaved edit from the driver's point of view. After a save, the reload sets EmailAddress back from `profile.Email`, so the page reads as clean again.

Here are some examples. Suppose the loaded profile has Handle "jdoe" and Mc null, and EndorsementIds contains only the id of the second option. If the driver changes Handle to "jdoe2", HasUnsavedChanges returns true. A discard sets Handle back to "jdoe", SysarenLabel keeps "<AppName> handle: jdoe", and HasUnsavedChanges returns false. If the driver only taps into Mc and leaves it as "", Differs("", null) is false, so the result stays false. If the driver toggles the third endorsement on, that row's IsSelected is true while the membership test gives false, so the result is true, and a discard flips just that row back off. Today none of these questions can be answered, and the only reset is a full server reload.

Load behaviour must stay the same. ApplyProfile is called at the point where the inline block used to run, after `_profile` is set and before LoadAttachmentsAsync, so the attachment load still sees `_profile`. It keeps every assignment, the lookup matching and the label text exactly as they were. The order changes only in that Endorsements is now assigned before the scalar fields rather than after, and each row's selection is now set after the scalar fields rather than when the row is built. No await happens in between, so nothing observes the difference. If ApplyProfile throws during a load, the existing catch in LoadAsync still logs it, just as an exception from the inline code would have been logged.

On concurrency: DiscardChanges runs on the UI thread, and ApplyProfile contains no awaits. So a discard cannot interleave with a load halfway through applying a profile. A discard that lands while a load is awaiting the server restores the older profile, and the load then overwrites it with the newer one, which is the right final state.

Tests should pin down several things. A fresh load reports no unsaved changes, including when a lookup id has no match and when optional strings come back null. A change to each kind of field (a string, a picker, IsTeam, one endorsement row) makes HasUnsavedChanges true. DiscardChangesCommand restores those fields, reports clean afterwards and clears ErrorSummary. Discard before any load changes nothing. And the endorsement rows after a load still carry the same selection they had before this restructuring.

@@ -32,8 +32,9 @@
         private readonly IAppLookupLists _lookupLists;
         private readonly IAttachmentsService _attachmentsService;
         /// <summary>
-        /// Holds the last profile fetched, which supplies the Id for attachment calls. While it is
-        /// null, the attachment handlers below do nothing.
+        /// Holds the last profile fetched, which supplies the Id for attachment calls and is the
+        /// baseline for HasUnsavedChanges and DiscardChanges. While it is null, the attachment
+        /// handlers below do nothing, no changes are reported and a discard does nothing.
         /// </summary>
         private DriverProfile _profile;
         /// <summary>
@@ -62,8 +63,10 @@
             SaveCommand = new Command(async () => await SaveAsync());
             CopyCommand = new Command(async () => await Clipboard.SetTextAsync(SysarenLabel));
             // Flips the row only in memory; the choice reaches the server only when SaveAsync
-            // builds EndorsementIds from the selected rows.
+            // builds EndorsementIds from the selected rows, and DiscardChanges can undo it before then.
             ToggleEndorsementCommand = new Command<EndorsementListItem>(item => item.IsSelected = !item.IsSelected);
+            // Puts back the values of the last loaded profile without a server call.
+            DiscardChangesCommand = new Command(DiscardChanges);
 
             // Each handler acts only when the sender's ParentPage is AppPages.Profile.
             MessagingCenter.Subscribe<AttachmentDetailsViewModel>(this, Messages.AttachmentInserted, AttachmentInserted);
@@ -74,6 +77,7 @@
         public ICommand SaveCommand { get; }
         public ICommand CopyCommand { get; }
         public ICommand ToggleEndorsementCommand { get; }
+        public ICommand DiscardChangesCommand { get; }
 
         /// <summary>
         /// Set from outside; while it is null, attachments are still fetched but the
@@ -146,38 +150,13 @@
 
                 var profile = await _profileApiClient.GetDriverProfileAsync();
                 _profile = profile;
-                // For example, a handle of "jdoe" gives "<AppName> handle: jdoe", while a null or
-                // empty handle gives the "No … handle yet" text.
-                SysarenLabel = string.IsNullOrEmpty(profile.Handle)
-                    ? $"No {AppSingleton.Configuration.AppName} handle yet"
-                    : $"{AppSingleton.Configuration.AppName} handle: {profile.Handle}";
-                Handle = profile.Handle;
-                FirstName = profile.FirstName;
-                LastName = profile.LastName;
-                EmailAddress = profile.Email;
-                MobilePhoneNumber = profile.MobilePhoneNumber;
-                CompanyName = profile.CompanyName;
-                CompanyPhoneNumber = profile.CompanyPhoneNumber;
-                DotNumber = profile.DotNumber;
-                Mc = profile.Mc;
-                // Matching by Id hands the picker an item from its own list. An id with no match
-                // leaves the selection null, which GetMissingFields then reports as missing.
-                SelectedEquipment = EquipmentList.FirstOrDefault(rec => rec.Id == profile.EquipmentTypeId);
-                TruckNumber = profile.TruckNumber;
-                TrailerNumber = profile.TrailerNumber;
-                TagNumber = profile.TagNumber;
-                TagUsState = UsStateList.FirstOrDefault(rec => rec.Id == profile.TagStateId);
-                SelectedResidencyStatus = ResidencyStatuses.FirstOrDefault(rec => rec.Id == profile.ResidencyStatusId);
-                SelectedTrailerLength = profile.TrailerLength;
-                LengthIfOther = profile.LengthIfOther;
-                IsTeam = profile.IsTeam;
-                Notes = profile.Notes;
+                // The rows are built unselected; ApplyProfile then selects the profile's ones.
                 Endorsements = new ObservableCollection<EndorsementListItem>(endorsementOptions.Select(rec => new EndorsementListItem
                 {
                     Id = rec.Id,
-                    Name = rec.Name,
-                    IsSelected = profile.EndorsementIds?.Contains(rec.Id) == true
+                    Name = rec.Name
                 }));
+                ApplyProfile(profile);
 
                 // This runs after _profile is assigned, because LoadAttachmentsAsync reads its Id.
                 await LoadAttachmentsAsync();
@@ -192,6 +171,89 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Copies a fetched profile into the bindable properties. LoadAsync calls it with each new
+        /// profile, and DiscardChanges calls it with the last one to undo edits.
+        /// </summary>
+        void ApplyProfile(DriverProfile profile)
+        {
+            // For example, a handle of "jdoe" gives "<AppName> handle: jdoe", while a null or
+            // empty handle gives the "No … handle yet" text.
+            SysarenLabel = string.IsNullOrEmpty(profile.Handle)
+                ? $"No {AppSingleton.Configuration.AppName} handle yet"
+                : $"{AppSingleton.Configuration.AppName} handle: {profile.Handle}";
+            Handle = profile.Handle;
+            FirstName = profile.FirstName;
+            LastName = profile.LastName;
+            EmailAddress = profile.Email;
+            MobilePhoneNumber = profile.MobilePhoneNumber;
+            CompanyName = profile.CompanyName;
+            CompanyPhoneNumber = profile.CompanyPhoneNumber;
+            DotNumber = profile.DotNumber;
+            Mc = profile.Mc;
+            // Matching by Id hands the picker an item from its own list. An id with no match
+            // leaves the selection null, which GetMissingFields then reports as missing.
+            SelectedEquipment = EquipmentList.FirstOrDefault(rec => rec.Id == profile.EquipmentTypeId);
+            TruckNumber = profile.TruckNumber;
+            TrailerNumber = profile.TrailerNumber;
+            TagNumber = profile.TagNumber;
+            TagUsState = UsStateList.FirstOrDefault(rec => rec.Id == profile.TagStateId);
+            SelectedResidencyStatus = ResidencyStatuses.FirstOrDefault(rec => rec.Id == profile.ResidencyStatusId);
+            SelectedTrailerLength = profile.TrailerLength;
+            LengthIfOther = profile.LengthIfOther;
+            IsTeam = profile.IsTeam;
+            Notes = profile.Notes;
+            // Endorsements holds the rows built by the last load; only their selection is reset.
+            if (Endorsements != null)
+                foreach (var item in Endorsements)
+                    item.IsSelected = profile.EndorsementIds?.Contains(item.Id) == true;
+        }
+
+        /// <summary>
+        /// True when a field on the page differs from the last loaded profile. Null and empty
+        /// strings count as equal, and a picker counts as changed only if its item differs from
+        /// the one a load would select.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var profile = _profile;
+            if (profile == null)
+                return false;
+            return Differs(Handle, profile.Handle)
+                || Differs(FirstName, profile.FirstName)
+                || Differs(LastName, profile.LastName)
+                || Differs(EmailAddress, profile.Email)
+                || Differs(MobilePhoneNumber, profile.MobilePhoneNumber)
+                || Differs(CompanyName, profile.CompanyName)
+                || Differs(CompanyPhoneNumber, profile.CompanyPhoneNumber)
+                || Differs(DotNumber, profile.DotNumber)
+                || Differs(Mc, profile.Mc)
+                || !Equals(SelectedEquipment, EquipmentList?.FirstOrDefault(rec => rec.Id == profile.EquipmentTypeId))
+                || Differs(TruckNumber, profile.TruckNumber)
+                || Differs(TrailerNumber, profile.TrailerNumber)
+                || Differs(TagNumber, profile.TagNumber)
+                || !Equals(TagUsState, UsStateList?.FirstOrDefault(rec => rec.Id == profile.TagStateId))
+                || !Equals(SelectedResidencyStatus, ResidencyStatuses?.FirstOrDefault(rec => rec.Id == profile.ResidencyStatusId))
+                || Differs(SelectedTrailerLength, profile.TrailerLength)
+                || Differs(LengthIfOther, profile.LengthIfOther)
+                || IsTeam != profile.IsTeam
+                || Differs(Notes, profile.Notes)
+                || Endorsements?.Any(rec => rec.IsSelected != (profile.EndorsementIds?.Contains(rec.Id) == true)) == true;
+        }
+
+        static bool Differs(string current, string saved) =>
+            string.IsNullOrEmpty(current) ? !string.IsNullOrEmpty(saved) : current != saved;
+
+        void DiscardChanges()
+        {
+            // Nothing has loaded yet, so there is nothing to go back to.
+            if (_profile == null)
+                return;
+            ApplyProfile(_profile);
+            // An earlier "Please fill in" message described the discarded values.
+            ErrorSummary = null;
         }
 
         async Task LoadAttachmentsAsync()
